The total win in the free-spin congratulation popup always counts up in a fixed half second, too short for a large total to feel like a reward. We want to set the count-up length per popup in the inspector. It should stay at half a second unless someone changes it, and never go below that. A longer count must not hold players up, so the close button should be available as soon as counting starts. A press during the count shows the full total and keeps the popup open; the next press closes it. A popup that closes or reopens mid-count must never show a partial or stale amount.

The congratulation coroutine starts a tween that runs a local ulong from 0 to totalWinCoin over a literal 0.5 seconds and rewrites m_TxtTotalFreeWinCoin on every update. It then waits another literal 0.5 seconds and shows m_BtnClose. The two numbers only match because someone typed the same value twice. A designer who wants a slower count for this popup has no setting for it, and raising only the tween's number would show the button in the middle of the count.

The length itself is easy: a serialized float with a default of 0.5f. An existing prefab has no stored value for the new field, so Unity keeps the initializer and the count takes as long as it does now. I prefer this to deriving the length from the size of the total. The popup receives only an amount, with no bet to compare it to, so any rule about what counts as large would be a guess. An inspector value leaves that judgement to whoever tunes the slot.

A longer count needs a way past it. If the button stayed hidden until the count ended, a setting of 3 would make every player wait the full three seconds. So I show the button as soon as the tween starts and give the first press a different meaning while the count is running. OnClickClose is the public handler, presumably wired to m_BtnClose in the prefab, so putting the check at its top needs no new wiring. Polling raw input in the coroutine would also work, but it would react to taps anywhere on screen and sidestep the button the popup already has.

The code has to know whether a count is running. At present the tween goes into a local variable, tweenCoin, that nothing reads again, so neither the click handler nor Close can reach it. I keep it in a field that is null when no count is active and clear it in OnComplete. That one reference also serves as the flag, so there is no separate bool to fall out of step. The total goes into a field beside it, because the skip has to write the final amount after the coroutine's parameter is out of reach.

The skip itself kills the tween, clears the reference and writes the total with the same "#,#0" format the updates use. I write the text explicitly and don't rely on Complete to trigger the update callback, because I'm not certain that every DOTween version does so. The fade to 1 and the scale to 0.65 start just before the count and each last half a second, so a quick press can land while they are still running. I finish those with DOComplete as well. Otherwise a second quick press could start the closing fade while the opening one is still raising the alpha.

That overlap is also why I hold the count to at least 0.5 seconds. With a setting of 0.2, the count would end on its own while the text was still fading in. The field would then be null, the next press would go straight to closing, and the skip would never settle the fade. Mathf.Max with 0.5f rules that case out, and it also covers zero or a negative number typed into the inspector. The field comment says so, because otherwise a designer would wonder why 0.2 has no effect.

Close can also arrive without a click, most likely from the auto-close timer in the base class, though its delay is the caller's choice. With a three-second count and a shorter delay, the tween would keep rewriting the text while the popup closes, and the player would see a partial amount fade away. Calling the same finishing method at the start of Close puts the true total on screen first. When no count is running it returns immediately, so the other popup types lose nothing.

Reopening has a similar hazard. The free-spin LCD class registers this popup through AddPopupCache, so the same instance is probably reused. A count left over from an earlier showing could write its old amount over the fresh "0". I finish it in Init just before the win text's color and text are reset. The old total it writes is replaced by "0" in the same call and never gets drawn.

Take a total of 1234567. Today the text reaches 1,234,567 after half a second and the button appears at about that moment, so a press can only close. With the setting at 3 and a press one second into the count, the text jumps to 1,234,567 and the popup stays open; a second press closes it. Without a press, the count ends at three seconds and the next press closes. At the default of 0.5 the count looks the same, but the button arrives half a second earlier, and a press within that half second finishes the count.

A play-mode test should pin down those two presses: after the first, the text reads 1,234,567 and the close callback has not fired; after the second, it fires. It should also call Close mid-count and check for the full total straight away, and call Init again mid-count and check that the text reads 0. A total of 0 is worth including, since "#,#0" gives 0 from start to finish and the first press during the count should still only end it. A setting of 0.2 should behave exactly like 0.5.

@@ -57,6 +57,12 @@
         [SerializeField] private Button m_BtnClose;
 
         /// <summary>
+        /// Seconds the congratulation total takes to count up. Values under 0.5 are treated as 0.5,
+        /// the time the text needs to appear.
+        /// </summary>
+        [SerializeField] private float m_WinCountDuration = 0.5f;
+
+        /// <summary>
         /// Keeps the running type coroutine idling; Close clears it.
         /// </summary>
         private bool m_RunPopup = false;
@@ -65,6 +71,16 @@
         /// Recorded by Init so Close can run the matching close sequence.
         /// </summary>
         private Slot19_FreePopupType m_CurPopupType;
+
+        /// <summary>
+        /// The running total win count-up; null when nothing is counting.
+        /// </summary>
+        private Tween m_WinCountTween;
+
+        /// <summary>
+        /// Final amount of the count-up, shown at once when the count is cut short.
+        /// </summary>
+        private ulong m_TotalWinCoin;
 
         /// <summary>
         /// The body stays active while every panel is initialized and hidden; texts and the button
@@ -95,6 +111,8 @@
             m_TxtFreeCount.color = new Color(1, 1, 1, 0);
             m_TxtFreeCount.transform.localScale = Vector3.one;
 
+            // Ends a count-up left from an earlier opening so it cannot overwrite the reset below.
+            FinishWinCount();
             m_TxtTotalFreeWinCoin.color = new Color(1, 1, 1, 0);
             m_TxtTotalFreeWinCoin.text = "0";
             // A zero-duration scale sets 0.3 at once; the congratulation coroutine grows it to
@@ -133,6 +151,9 @@
             m_BtnClose.gameObject.SetActive(false);
 
             Sequence seq = DOTween.Sequence();
+
+            // An automatic close can come mid-count; the full total is shown before it fades out.
+            FinishWinCount();
 
             // Clearing the flag ends the idle loop of the type coroutine.
             m_RunPopup = false;
@@ -219,17 +240,23 @@
             m_TxtTotalFreeWinCoin.DOFade(1, .5f);
             m_TxtTotalFreeWinCoin.transform.DOScale(0.65f, .5f);
 
+            m_TotalWinCoin = totalWinCoin;
             ulong m_TweenWinCoin = 0;
-            // Tweens a local value from 0 to the total over 0.5 s and rewrites the text on each
-            // update with group separators. For example, 1234567 shows as 1,234,567 and 0 shows as
-            // 0.
-            var tweenCoin = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, totalWinCoin, 0.5f).OnUpdate(() => 
+            // Never shorter than the fade and scale above, so the text is settled when the count
+            // ends.
+            float countDuration = Mathf.Max(0.5f, m_WinCountDuration);
+            // Tweens a local value from 0 to the total over countDuration and rewrites the text on
+            // each update with group separators. For example, 1234567 shows as 1,234,567 and 0
+            // shows as 0.
+            m_WinCountTween = DOTween.To(() => m_TweenWinCoin, x => m_TweenWinCoin = x, totalWinCoin, countDuration).OnUpdate(() =>
             {
                 m_TxtTotalFreeWinCoin.text = m_TweenWinCoin.ToString("#,#0");
-            });
-
-            yield return new WaitForSeconds(.5f);
-
+            }).OnComplete(() =>
+            {
+                m_WinCountTween = null;
+            });
+
+            // Available during the count: the first press finishes it, the next one closes.
             m_BtnClose.gameObject.SetActive(true);
 
             while (m_RunPopup)
@@ -281,8 +308,33 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a running count-up short and shows the full total, fully faded in and scaled. Does
+        /// nothing when no count is running.
+        /// </summary>
+        private void FinishWinCount()
+        {
+            if (m_WinCountTween == null)
+            {
+                return;
+            }
+
+            m_WinCountTween.Kill();
+            m_WinCountTween = null;
+            m_TxtTotalFreeWinCoin.DOComplete();
+            m_TxtTotalFreeWinCoin.transform.DOComplete();
+            m_TxtTotalFreeWinCoin.text = m_TotalWinCoin.ToString("#,#0");
+        }
+
         public void OnClickClose()
         {
+            // A press during the count-up only finishes the count; the popup stays open.
+            if (m_WinCountTween != null)
+            {
+                FinishWinCount();
+                return;
+            }
+
             // Stops the type coroutine before closing. Both sound stops target the start and intro
             // clips whatever the type.
             StopAllCoroutines();
